TextfieldDialog does several small jobs in more steps than they need. The typed name is filtered by a pattern that deliberately keeps spaces, and those spaces are then stripped separately. Capitalizing the submitted name goes through a helper that checks again for empty input already turned away. The background images are gathered into one list only to be walked a second time to build the result. Please simplify these so each rule is stated once and is easier to change safely. Filtered text, saved names, and the images and their order must stay exactly as they are.

Three pieces of this dialog share one awkwardness: a first step produces something that a second step immediately corrects, repeats or copies. Nothing gives a wrong result today. The cost is in reading and changing it, because the real rule only emerges once both steps are held in mind together.

The filter is the clearest case. The pattern's negated set ends with a space, so spaces survive the regex, and the next statement replaces every space with an empty string. Someone reading only the pattern would conclude that names may contain spaces, which is false. Removing the space from the set makes the regex drop it along with everything else that is not allowed. With "Ana-Marie 2!" the present lines first give "AnaMarie 2" and then "AnaMarie2"; the new pattern gives "AnaMarie2" in one go. Tabs and other whitespace are outside the set already, so only the plain space moves from one step to the other. The comment has to change too, since it describes the two stages.

For capitalizing, SubmitData returns on null or empty input before it computes inputAfter, yet UppercaseFirst tests for the same thing and has a string.Empty branch that this call can never reach. The helper then copies the string to a char array to alter one element. Once the duplicate guard is gone, what remains is a single expression: the uppercased first character followed by the rest of the string. I prefer writing that where inputAfter is assigned to keeping a method around it, because the guard that makes input[0] safe then sits right above. I extend the guard's comment to say so, otherwise a later reader could move it without noticing the dependency.

The edge cases hold. For "ana" the array version gives "Ana", and 'A' joined to "na" gives the same. For a one-letter "a", Substring(1) on a string of length one is an empty string, not an exception, so the result is "A" either way. An accented start such as "élodie" still becomes "Élodie". The culture-sensitive char.ToUpper call is kept, and so is the remark about it, because swapping in the invariant form would alter saved names for some players.

In GetRequiredResource, bgImages serves both as the record of what has been seen and as the source for a second loop that wraps each entry in a ChapterResource. The wrapping can happen at the moment an image is first met, which leaves the collection with one job, and a HashSet fits that: Add reports whether the value was new, so the check and the insertion become one call. Keeping the list with Contains and adding to the result beside it would also work, but it would still need two statements to say "first time seen". LINQ's Distinct is another option, though I would rather not lean on it for order when the loop makes the order plain.

Order and equality are what matter there. For actions whose images are "park", "cafe", "park", the present code collects "park" and "cafe" and then builds two resources in that sequence. The new loop adds "park", adds "cafe", and skips the third, so the returned list is the same. Both collections use default string equality, so case still distinguishes names, and a null image id is still accepted and listed once. The one shift is that each ChapterResource is constructed while the actions are still being read; that is probably a plain data holder, so the timing should not matter.

As for callers, the name field's change event is wired to UpdateField and the submit button to SubmitData, and both keep working as they do. UppercaseFirst has no access modifier, so it is private and its removal cannot break another class.

Tests should pin down the results, not the steps: "Ana-Marie 2!" filtering to "AnaMarie2", a name with only inner spaces losing them, "ana" and "a" being saved as "Ana" and "A", and repeated background images yielding one resource each in order of first appearance.

@@ -118,10 +118,9 @@
             return;
         }
 
-        // Keeps ASCII letters, digits, spaces and Latin characters U+00C0 to U+017E, and then the
-        // spaces are removed. "Ana-Marie 2!" becomes "AnaMarie2".
-        text = Regex.Replace(text, @"[^a-zA-Z0-9\u00C0-\u017E ]", string.Empty);
-        text = text.Replace(" ", string.Empty);
+        // Keeps only ASCII letters, digits and Latin characters U+00C0 to U+017E, so spaces are
+        // removed too. "Ana-Marie 2!" becomes "AnaMarie2".
+        text = Regex.Replace(text, @"[^a-zA-Z0-9\u00C0-\u017E]", string.Empty);
         textField.text = text;
     }
 
@@ -140,13 +139,15 @@
             return;
         }
 
-        // Empty input is ignored and the dialog stays open.
+        // Empty input is ignored and the dialog stays open. Past this check the input always has
+        // a first character.
         if (String.IsNullOrEmpty(input)) {
             return;
         }
 
-        // "ana" is saved as "Ana"; the other characters are kept as they are.
-        string inputAfter = UppercaseFirst(input);
+        // "ana" is saved as "Ana"; the other characters are kept as they are. char.ToUpper uses
+        // the current culture.
+        string inputAfter = char.ToUpper(input[0]) + input.Substring(1);
 
         // The field is cleared even when no DialogController exists, and in that case nothing is
         // saved.
@@ -161,39 +162,21 @@
         }
     }
 
-    string UppercaseFirst(string s)
-    {
-        if (string.IsNullOrEmpty(s))
-        {
-            return string.Empty;
-        }
-        char[] a = s.ToCharArray();
-        // char.ToUpper uses the current culture.
-        a[0] = char.ToUpper(a[0]);
-        return new string(a);
-    }
-
     public override System.Collections.Generic.List<ChapterResource> GetRequiredResource(System.Collections.Generic.List<ActionList> dialogs)
     {
         List<ChapterResource> requiredChapterResources = new List<ChapterResource>();
 
-        List<string> bgImages = new List<string>();
+        HashSet<string> seenImages = new HashSet<string>();
 
         for (int i = 0; i < dialogs.Count; i++)
         {
-            // Duplicates are skipped with Contains, so the images keep the order in which they
-            // first appear.
+            // Add returns false for a duplicate, so each image is listed once, in the order in
+            // which they first appear.
             string bgImageID = dialogs[i].action.background.bg_image;
-            if (bgImages.Contains(bgImageID))
+            if (seenImages.Add(bgImageID))
             {
-                continue;
+                requiredChapterResources.Add(new ChapterResource(ChapterResourceType.BackgroundImage, bgImageID));
             }
-            bgImages.Add(bgImageID);
-        }
-
-        for (int i = 0; i < bgImages.Count; i++)
-        {
-            requiredChapterResources.Add(new ChapterResource(ChapterResourceType.BackgroundImage, bgImages[i]));
         }
 
         return requiredChapterResources;
